The static constructor of RecordHandlerRegistry registers the handlers for every supported EMF record type in one long body. Only inline comments separate the groups: bitmap, clipping, drawing, state and so on. It is hard to navigate, nothing in the code marks where a group ends, and a failure during registration points only at the constructor as a whole. Please restructure it so that each record group is a named, documented unit of its own and the constructor reads as a short overview. Every lookup must return the same kind of handler as today, and callers must not need any change.

The static constructor of RecordHandlerRegistry does two different jobs today. It creates the handlers dictionary and the defaultHandler, and then it runs straight on into the registrations for all ten record groups. The groups are real, because each one starts with a comment that says what belongs to it, but they exist only in those comments. To the compiler, an IDE outline or a stack trace, there is a single static constructor and nothing below it.

That costs something whenever the table is maintained. The constructor's own documentation says that supporting a new record type means adding one Add line "here", and "here" is the whole body. Someone who adds a clipping record has to scroll to the right comment and then judge where the group stops. The only sign of that is the next comment, for example the one about comment, end-of-file and header records.

The comments also carry more than titles. The drawing comment explains that the 16-bit and 32-bit point forms are registered separately and that an unregistered width falls through to defaultHandler. The path comment explains that the six path records share the type EmfPathRecordHandler but get separate instances. These are notes about a unit of code, and they belong in the documentation of such a unit, where tools can show them.

I therefore give every group its own private static method, with the existing comment as its summary. The constructor keeps the two assignments and then calls the ten methods. Someone who opens the class sees the list of groups first and can jump to the one they need. The methods take no parameters and write to the existing static handlers field, so the individual Add statements stay exactly as they are.

I considered declaring the table with a collection initializer on the field. That would shorten each entry a little, but it would still be one long block with comments as separators, so the actual problem would remain. It would also touch every registration, which makes a slip in one record type or handler name much easier to make and harder to notice in review.

Another possibility is to let each group build a dictionary of its own and merge the results. That would isolate the groups further, but it needs a merge step and temporary tables that no lookup benefits from. One shared table already gives the behaviour I want, including the duplicate check that Dictionary.Add performs, so I stay with it.

The order of work inside the constructor matters in one respect. Each group method calls handlers.Add, so the dictionary must exist before the first of them runs. Both assignments stay at the top of the constructor and the calls come after them. I also call the groups in the order in which they appear today, from bitmap transfers to state records. Lookups do not depend on that order, but keeping it means the handler objects are constructed in the same sequence as before, so I need not check whether any handler constructor cares.

Take EMR_EXCLUDECLIPRECT as an example. Today the static constructor adds it directly with a new ExcludeClipRectRecordHandler. Afterwards the constructor calls RegisterClippingRecords, and that method adds the same key with a new instance of the same handler type. Registration still happens once per type initialization, so repeated lookups of this type still share one handler object. A record type that has no entry in any group still has no entry afterwards, so it continues to resolve to the shared UnknownRecordHandler that the file's opening comment describes.

The failure case is worth working through as well. Suppose someone adds a second entry for EMR_ALPHABLEND among the drawing records. In the present code the second Add throws an ArgumentException, the static constructor fails, and accessing the class throws TypeInitializationException. With the new structure the outcome is the same, because both entries still go into the one dictionary. The difference is in the stack trace of the inner exception. It can now include RegisterDrawingRecords as well as the constructor, provided that the JIT has not inlined the method, and that narrows the search to one group.

That example also shows a trap that the new shape could create. Once the groups are separate methods, each looks self-contained, and a reader may assume that a key only has to be unique within its own method. The documentation of the handlers field currently says that each type may appear only once, which is correct but easy to read too narrowly in the new layout. I extend it to say that the rule applies across all Register methods.

Two more comments need attention. The constructor's summary would become wrong, because a new record type no longer gets its Add line there. It should send the reader to the method of the matching group, and it should mention that an entirely new group also needs a call in the constructor. A forgotten call would be a quiet mistake, since the affected types would simply resolve to the default handler. The opening comment of the file says that the table is built in the static constructor, so I add that this happens through one method per group.

Nothing changes for the rest of the program. EmfLoader obtains its handler through RecordHandlerRegistry.GetRecordHandler(record.Type), and I leave that method and its signature alone. The new methods are all private, so the class offers no new entry point and nobody outside can run a registration a second time. A second run would fail anyway, because its keys would already be in the table.

A test should pin down the mapping rather than the layout. For at least one record type from each of the ten groups it should check the concrete type of the returned handler, for instance AlphaBlendRecordHandler for EMR_ALPHABLEND, EmfAngleArcCodec for EMR_ANGLEARC and DrawEscapeRecord for EMR_DRAWESCAPE. That would catch a group method that exists but is never called. It should also check that two lookups of one type return the same object, and that EMR_ABORTPATH and EMR_BEGINPATH return different instances of EmfPathRecordHandler.

The remaining risk is mostly mechanical: a registration that ends up under the wrong group heading, or a group that is left out of the constructor. I limit the first by cutting only at the existing comments, so that no Add statement moves relative to its neighbours. The second is easy to check by eye, because the constructor becomes ten calls next to ten methods in the same order.

@@ -1,6 +1,7 @@
 /*
- * Maps each EMF record type to one handler object, built once in the static constructor and looked
- * up through GetRecordHandler. Types without an entry resolve to one shared UnknownRecordHandler,
+ * Maps each EMF record type to one handler object, built once by the static constructor through one
+ * Register method per record group, and looked up through GetRecordHandler. Types without an entry
+ * resolve to one shared UnknownRecordHandler,
  * so a lookup never returns null. The table is filled before first use and only read afterwards.
  * Every lookup for a given type returns the same handler instance, so any state a handler keeps is
  * shared by all records of that type and all callers.
@@ -11,9 +12,9 @@
 internal static class RecordHandlerRegistry
 {
 	/// <summary>
-	/// Keyed by record type, and each type may appear only once. Dictionary.Add throws on a
-	/// duplicate key, which would fail the static constructor and make every later access to this
-	/// class throw TypeInitializationException.
+	/// Keyed by record type, and each type may appear only once across all Register methods, not
+	/// just within one of them. Dictionary.Add throws on a duplicate key, which would fail the
+	/// static constructor and make every later access to this class throw TypeInitializationException.
 	/// </summary>
 	private static Dictionary<EmfRecordType, EmfRecordHandler2> handlers;
 	/// <summary>
@@ -22,15 +23,33 @@
 	private static UnknownRecordHandler defaultHandler;
 
 	/// <summary>
-	/// Runs once, before the first GetRecordHandler call. Supporting a new record type means adding
-	/// one Add line here; the order of the Add calls does not affect lookups.
+	/// Runs once, before the first GetRecordHandler call, and calls each Register method exactly
+	/// once. Supporting a new record type means adding one Add line to the Register method of its
+	/// group. A new group also needs a call here; without it, its types resolve to defaultHandler.
+	/// The order of the Register calls, and of the Add calls within them, does not affect lookups.
 	/// </summary>
 	static RecordHandlerRegistry()
 	{
 		handlers = new Dictionary<EmfRecordType, EmfRecordHandler2>();
 		defaultHandler = new UnknownRecordHandler();
-		// Bitmap transfer records: alpha blend, bit-block, masked, parallelogram, DIB-to-device,
-		// stretched and transparent copies. Each has its own handler type.
+		RegisterBitmapRecords();
+		RegisterClippingRecords();
+		RegisterControlRecords();
+		RegisterDrawingRecords();
+		RegisterEscapeRecords();
+		RegisterObjectCreationRecords();
+		RegisterObjectManipulationRecords();
+		RegisterOpenGlRecords();
+		RegisterPathRecords();
+		RegisterStateRecords();
+	}
+
+	/// <summary>
+	/// Bitmap transfer records: alpha blend, bit-block, masked, parallelogram, DIB-to-device,
+	/// stretched and transparent copies. Each has its own handler type.
+	/// </summary>
+	private static void RegisterBitmapRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_ALPHABLEND, new AlphaBlendRecordHandler());
 		handlers.Add(EmfRecordType.EMR_BITBLT, new BitBltRecordHandler());
 		handlers.Add(EmfRecordType.EMR_MASKBLT, new EmfMaskBltReader());
@@ -39,21 +58,39 @@
 		handlers.Add(EmfRecordType.EMR_STRETCHBLT, new EmfStretchBltCodec());
 		handlers.Add(EmfRecordType.EMR_STRETCHDIBITS, new EmfStretchDiBitsHandler());
 		handlers.Add(EmfRecordType.EMR_TRANSPARENTBLT, new EmfTransparentBltHandler());
-		// Clipping records, including EMR_SETMETARGN.
+	}
+
+	/// <summary>
+	/// Clipping records, including EMR_SETMETARGN.
+	/// </summary>
+	private static void RegisterClippingRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_EXCLUDECLIPRECT, new ExcludeClipRectRecordHandler());
 		handlers.Add(EmfRecordType.EMR_EXTSELECTCLIPRGN, new EmfExtSelectClipRgnHandler());
 		handlers.Add(EmfRecordType.EMR_INTERSECTCLIPRECT, new IntersectClipRectRecord());
 		handlers.Add(EmfRecordType.EMR_OFFSETCLIPRGN, new EmfOffsetClipRgnHandler());
 		handlers.Add(EmfRecordType.EMR_SELECTCLIPPATH, new EmfSelectClipPathHandler());
 		handlers.Add(EmfRecordType.EMR_SETMETARGN, new MetaRgnRecordHandler());
-		// Comment, end-of-file and header records. Each has a dedicated handler, so none of them
-		// reaches defaultHandler.
+	}
+
+	/// <summary>
+	/// Comment, end-of-file and header records. Each has a dedicated handler, so none of them
+	/// reaches defaultHandler.
+	/// </summary>
+	private static void RegisterControlRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_COMMENT, new EmfRecordHandler());
 		handlers.Add(EmfRecordType.EMR_EOF, new EmfRecordWriterHelper());
 		handlers.Add(EmfRecordType.EMR_HEADER, new EmfHeaderCodec());
-		// Drawing records. The 16-bit point forms (the ...16 types) are registered separately from
-		// their 32-bit forms, each with its own handler. Registering one width therefore does not
-		// cover the other, and an unregistered width falls through to defaultHandler.
+	}
+
+	/// <summary>
+	/// Drawing records. The 16-bit point forms (the ...16 types) are registered separately from
+	/// their 32-bit forms, each with its own handler. Registering one width therefore does not
+	/// cover the other, and an unregistered width falls through to defaultHandler.
+	/// </summary>
+	private static void RegisterDrawingRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_ANGLEARC, new EmfAngleArcCodec());
 		handlers.Add(EmfRecordType.EMR_ARC, new EmfArcHandler());
 		handlers.Add(EmfRecordType.EMR_ARCTO, new EmfArcToHandler());
@@ -93,11 +130,23 @@
 		handlers.Add(EmfRecordType.EMR_SMALLTEXTOUT, new EmfSmallTextOutHandler());
 		handlers.Add(EmfRecordType.EMR_STROKEANDFILLPATH, new StrokeAndFillPathRecord());
 		handlers.Add(EmfRecordType.EMR_STROKEPATH, new EmfStrokePathHandler());
-		// Escape records, each routed to its own handler rather than the default.
+	}
+
+	/// <summary>
+	/// Escape records, each routed to its own handler rather than the default.
+	/// </summary>
+	private static void RegisterEscapeRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_DRAWESCAPE, new DrawEscapeRecord());
 		handlers.Add(EmfRecordType.EMR_EXTESCAPE, new EmfExtEscapeHandler());
 		handlers.Add(EmfRecordType.EMR_NAMEDESCAPE, new NamedEscapeHandler());
-		// Object-creation records for brushes, color spaces, palettes, pens and fonts.
+	}
+
+	/// <summary>
+	/// Object-creation records for brushes, color spaces, palettes, pens and fonts.
+	/// </summary>
+	private static void RegisterObjectCreationRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_CREATEBRUSHINDIRECT, new EmfCreateBrushIndirectHandler());
 		handlers.Add(EmfRecordType.EMR_CREATECOLORSPACE, new EmfCreateColorSpaceHandler());
 		handlers.Add(EmfRecordType.EMR_CREATECOLORSPACEW, new EmfColorSpaceHandler());
@@ -107,8 +156,14 @@
 		handlers.Add(EmfRecordType.EMR_CREATEPEN, new EmfCreatePenHandler());
 		handlers.Add(EmfRecordType.EMR_EXTCREATEFONTINDIRECTW, new EmfExtCreateFontIndirectWHandler());
 		handlers.Add(EmfRecordType.EMR_EXTCREATEPEN, new ExtCreatePenHandler());
-		// Records that delete, select or change previously created objects, color spaces and
-		// palettes.
+	}
+
+	/// <summary>
+	/// Records that delete, select or change previously created objects, color spaces and
+	/// palettes.
+	/// </summary>
+	private static void RegisterObjectManipulationRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_COLORCORRECTPALETTE, new EmfColorCorrectPaletteHandler());
 		handlers.Add(EmfRecordType.EMR_DELETECOLORSPACE, new EmfDeleteColorSpaceHandler());
 		handlers.Add(EmfRecordType.EMR_DELETEOBJECT, new EmfDeleteObjectHandler());
@@ -117,20 +172,38 @@
 		handlers.Add(EmfRecordType.EMR_SELECTPALETTE, new EmfSelectPaletteSerializer());
 		handlers.Add(EmfRecordType.EMR_SETCOLORSPACE, new SetColorSpaceRecordHandler());
 		handlers.Add(EmfRecordType.EMR_SETPALETTEENTRIES, new EmfSetPaletteEntriesHandler());
-		// OpenGL records, bounded and plain.
+	}
+
+	/// <summary>
+	/// OpenGL records, bounded and plain.
+	/// </summary>
+	private static void RegisterOpenGlRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_GLSBOUNDEDRECORD, new GlsBoundedRecordReader());
 		handlers.Add(EmfRecordType.EMR_GLSRECORD, new EmfGlsRecordHandler());
-		// All six path records share the type EmfPathRecordHandler, but each gets a separate
-		// instance. Any difference in how they are treated cannot come from which instance was
-		// looked up, only from the record itself.
+	}
+
+	/// <summary>
+	/// All six path records share the type EmfPathRecordHandler, but each gets a separate
+	/// instance. Any difference in how they are treated cannot come from which instance was
+	/// looked up, only from the record itself.
+	/// </summary>
+	private static void RegisterPathRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_ABORTPATH, new EmfPathRecordHandler());
 		handlers.Add(EmfRecordType.EMR_BEGINPATH, new EmfPathRecordHandler());
 		handlers.Add(EmfRecordType.EMR_CLOSEFIGURE, new EmfPathRecordHandler());
 		handlers.Add(EmfRecordType.EMR_ENDPATH, new EmfPathRecordHandler());
 		handlers.Add(EmfRecordType.EMR_FLATTENPATH, new EmfPathRecordHandler());
 		handlers.Add(EmfRecordType.EMR_WIDENPATH, new EmfPathRecordHandler());
-		// State records: context save and restore, mapping mode, viewport and window origins and
-		// extents, colors, fill, text and stretch modes, and the world transform.
+	}
+
+	/// <summary>
+	/// State records: context save and restore, mapping mode, viewport and window origins and
+	/// extents, colors, fill, text and stretch modes, and the world transform.
+	/// </summary>
+	private static void RegisterStateRecords()
+	{
 		handlers.Add(EmfRecordType.EMR_COLORMATCHTOTARGETW, new ColorMatchToTargetWRecord());
 		handlers.Add(EmfRecordType.EMR_FORCEUFIMAPPING, new EmfForceUfiMappingHandler());
 		handlers.Add(EmfRecordType.EMR_INVERTRGN, new InvertRgnHandler());
